The vendor activity report gives each vendor monthly subtotals and a total, but nothing adds the vendors together. Anyone who needs the activity for the whole period, or for one month across vendors, has to add up the printed totals by hand, which is slow and easy to get wrong.

Each block of the report that lists more than one vendor should end with a short summary: one line per calendar month with activity, then a grand total of debits and credits. The figures must match the entries printed above. Blocks with a single vendor, and all existing vendor sections, should stay as they are.

The report is built as a flat list of rows, and each vendor contributes its own run of them: a title row, the entries for each month, a dashed rule with a subtotal under each month, and finally a rule and a row labelled "Total". `buildDataForVendorActivityReport` only appends those runs one after another. Once the last vendor is appended, all that is left is to check whether the list is empty, then build the header text and stamp it on every row. No figure ever spans two vendors, so the need is real and sits squarely in this code.

The natural place for the new figures is the end of a block, right after the vendor loop. Every block goes through that one method, so a summary added there covers whatever selection the block was built for. The alternative is to append totals later, where the finished rows are handed to the report. I reject that, because by then the entries are mixed with titles, rules and subtotals, and any combined list would probably count the same entry under more than one heading.

What gets summed matters more than where. The tempting source is the working activity list, but it can hold entries that the block never prints. A vendor can be dropped entirely by the zero option, in which case `setVendors` returns no rows, and activity may exist for a vendor that is not in the list being looped over. A grand total that includes either would not match the page. So I gather entries as I go: only when a vendor's run has rows do I keep its entries and count the vendor.

There is a second way for entries to go unprinted. The month selection compares month and year only, and the loop visits just the calendar months the date range touches, so an entry in another month is never listed. The summary has to skip it too. I therefore walk the same months in the summary and add to the grand total only what each month contributes, instead of summing the gathered list directly.

For that to stay true, the vendor section and the summary should share the month walk and not each carry a copy. Today the walk is a local `startDate` that starts on the first of the start month and is advanced by one month at the foot of the loop. I move it into `getReportMonths`, which returns the first day of each month in order, and the month test into `findEntriesForMonth`. The boundary is unchanged: the first of a month still qualifies when it is on or before the end date.

The row building deserves the same treatment. The dashed rule is written out twice and the pair of debit and credit sums is written out twice, and the summary would add a third rule and two more pairs. `createRuleRow` and `createAmountsRow` hold those pieces once. `createAmountsRow` takes a list of entries, so the sums and the format string stay together and the summary cannot drift into a different number format. The mid-month rule has no type set while the closing one is "HeaderDate", so the helper leaves the type alone and the caller sets it.

The vendor total sums the local list, which also contains title, rule and subtotal rows. Those carry only strings, so passing that whole list to `createAmountsRow` gives the same figure as now. I build the row first, while the list does not yet contain it, and add it afterwards, so the order of work is equivalent to the present one.

For presentation I reuse the row types that the vendor sections already use: "HeaderDate" for the title and the rule, "Heading" for the month lines and "VendorTotal" for the last row. The layout definition probably styles rows by these values, and a new type might print unstyled or not at all. That also means no layout file has to change. How wide the label columns are still has to be checked on paper, so I keep the labels short.

Take a range from 15 January 2024 to 10 March 2024, with one vendor having debits of 100 in January and 50 in February, and another having a debit of 200 in February, all credits zero. Today the two sections end with debit totals of "150.00" and "200.00" and the list stops there. With the new code six more rows follow: a blank one, the title, "JANUARY 2024 TOTAL" with "100.00", "FEBRUARY 2024 TOTAL" with "250.00", a rule, and "Grand Total" with "350.00". March is visited but has no entries, so it gets no line. The credit column reads "0.00" on each of the three amount rows.

If the same range is run for the first vendor alone, today's output ends at "150.00", and it still does. A summary would only repeat that vendor's figures a few lines further down, so I add it only when more than one vendor is listed. Counting listed vendors rather than checking the vendor choice in the options also covers the case where the zero option leaves a single vendor standing.

Vendors that are listed without any activity still count, because they do take up a section on the page. If every listed vendor is empty, the summary has no month lines and a grand total of "0.00", which agrees with the zeros printed above it. If no vendor is listed at all, the count is zero, nothing is appended, and the existing fallback still adds its single blank row.

That fallback exists partly because callers index the last row of the returned list. With a summary present the last row becomes the grand total, which is a freshly created object, so anything a caller sets on it reaches that row only. If callers mark a page break there, as is probably the case for the combined report, the break falls after the summary, which is where it belongs. The header text is stamped on every row after this point, so the summary rows receive it as well.

The month label uses "MMMM yyyy" in upper case, so the month name follows the current culture. I do not copy the vendor subtotal's label, because that prints the full date of the first entry found, and across several vendors one arbitrary day would be misleading. The existing subtotal label stays as it is. The options screen constructs this form with the user's options and needs no change, since the constructor and its argument are the same.

A test should pin the rows for the two-vendor example above, including the absence of a March line. It should also cover a single vendor yielding no summary, an entry outside the visited months being left out of both the vendor total and the grand total, and a dropped vendor whose debit of 100 and credit of -100 cancel out not appearing in the summed columns. A last check that the vendor sections are unchanged row for row guards the shared helpers.

@@ -5,7 +5,8 @@
  * produces either one report for a single filter, or, for department -2, a combined report with a
  * page-broken block for all departments followed by one block per department. Each block
  * re-queries activity, filters it, then groups rows per vendor and per month with subtotals and a
- * vendor total. Option flags and the working activity and vendor lists are instance fields that
+ * vendor total, and ends with a summary by month and a grand total when it lists more than one
+ * vendor. Option flags and the working activity and vendor lists are instance fields that
  * these calls rewrite in turn, so call order matters.
  */
 using CoolPrintPreview;
@@ -239,18 +240,13 @@
             entryTitle.type = "HeaderDate";
             vendorActivityEntries.Add(entryTitle);
 
-            // Starts from the first day of the start month so the month loop compares whole
-            // months; a range that starts mid-month and ends early in the month two months later
-            // visits three months.
-            DateTime startDate = new DateTime(options.startDate.Value.Year, options.startDate.Value.Month, 1);
-
             if (vendorActivitiesFoundEntries.Count > 0)
             {
-                while (startDate <= options.endDate.Value)
+                foreach (DateTime month in getReportMonths(options))
                 {
                     // Selects by month and year only, so rows outside those calendar months are
                     // never listed, even if present in the input.
-                    entriesFound = vendorActivitiesFoundEntries.FindAll(i => i.dateEntry.Value.Month == startDate.Month && i.dateEntry.Value.Year == startDate.Year);
+                    entriesFound = findEntriesForMonth(vendorActivitiesFoundEntries, month);
                     if (entriesFound.Count != 0)
                     {
                         for (int x = 0; x < entriesFound.Count; x++)
@@ -267,46 +263,121 @@
                             vendorActivityEntries.Add(entriesFound[x]);
                         }
 
-                        ReportVendorActivityTable entnbl = new ReportVendorActivityTable();
-                        // PadLeft to 12 gives a string of twelve dashes used as an underline under
-                        // the amount columns.
-                        entnbl.debitAmountStr = "-".PadLeft(12,'-');
-                        entnbl.creditAmountStr = "-".PadLeft(12, '-');
-                        vendorActivityEntries.Add(entnbl);
-
-                        ReportVendorActivityTable entrysub = new ReportVendorActivityTable();
+                        vendorActivityEntries.Add(createRuleRow());
+
+                        ReportVendorActivityTable entrysub = createAmountsRow(entriesFound);
                         entrysub.type = "Heading";
-                        entrysub.debitAmountStr = (entriesFound.Sum(i => i.debitAmount)).ToString("#,###0.00");
-                        entrysub.creditAmountStr = (entriesFound.Sum(i => i.creditAmount)).ToString("#,###0.00");
                         // The subtotal label uses the first entry's full date, not just its month,
                         // followed by " VENDOR TOTAL".
                         entrysub.accountDebitedStr = entriesFound[0].dateEntry.Value.ToString("MM/dd/yyyy").ToUpper() + " VENDOR TOTAL";
                         vendorActivityEntries.Add(entrysub);
                         vendorActivityEntries.Add(entnblank);
                     }
-                    startDate = startDate.AddMonths(1);
-                }
-            }
-
-            ReportVendorActivityTable entnbl1 = new ReportVendorActivityTable();
-            entnbl1.debitAmountStr = "-".PadLeft(12, '-');
-            entnbl1.creditAmountStr = "-".PadLeft(12, '-');
+                }
+            }
+
+            ReportVendorActivityTable entnbl1 = createRuleRow();
             entnbl1.type = "HeaderDate";
 
             vendorActivityEntries.Add(entnbl1);
-
-            ReportVendorActivityTable entrytot = new ReportVendorActivityTable();
-            entrytot.accountCreditedStr = "Total";
-            entrytot.type = "VendorTotal";
 
             // Sums over every row in the local list; header, rule and subtotal rows carry only
             // strings, so the total equals the listed entries only, e.g. two entries with debits
             // 100 and 50 give "150.00".
-            entrytot.debitAmountStr = (vendorActivityEntries.Sum(i => i.debitAmount)).ToString("#,###0.00");
-            entrytot.creditAmountStr = (vendorActivityEntries.Sum(i => i.creditAmount)).ToString("#,###0.00");
+            ReportVendorActivityTable entrytot = createAmountsRow(vendorActivityEntries);
+            entrytot.accountCreditedStr = "Total";
+            entrytot.type = "VendorTotal";
             vendorActivityEntries.Add(entrytot);
 
             return vendorActivityEntries;
+        }
+
+        /// <summary>
+        /// Returns the rows that close a block: a title, one line per calendar month with activity
+        /// and a grand total, all taken over the entries the block lists.
+        /// </summary>
+        private List<ReportVendorActivityTable> setBlockSummary(List<ReportVendorActivityTable> listedEntries, ReportOptions options)
+        {
+            List<ReportVendorActivityTable> summaryRows = new List<ReportVendorActivityTable>();
+            // Filled month by month, so entries outside the report months are left out of the
+            // grand total just as setVendors leaves them out of the listing.
+            List<ReportVendorActivityTable> summedEntries = new List<ReportVendorActivityTable>();
+
+            summaryRows.Add(new ReportVendorActivityTable());
+
+            ReportVendorActivityTable summaryTitle = new ReportVendorActivityTable();
+            summaryTitle.accountDebitedStr = "SUMMARY";
+            summaryTitle.accountCreditedStr = "All Vendors Listed";
+            summaryTitle.type = "HeaderDate";
+            summaryRows.Add(summaryTitle);
+
+            foreach (DateTime month in getReportMonths(options))
+            {
+                List<ReportVendorActivityTable> monthEntries = findEntriesForMonth(listedEntries, month);
+                if (monthEntries.Count != 0)
+                {
+                    ReportVendorActivityTable monthTotal = createAmountsRow(monthEntries);
+                    monthTotal.accountDebitedStr = month.ToString("MMMM yyyy").ToUpper() + " TOTAL";
+                    monthTotal.type = "Heading";
+                    summaryRows.Add(monthTotal);
+                    summedEntries.AddRange(monthEntries);
+                }
+            }
+
+            ReportVendorActivityTable summaryRule = createRuleRow();
+            summaryRule.type = "HeaderDate";
+            summaryRows.Add(summaryRule);
+
+            ReportVendorActivityTable grandTotal = createAmountsRow(summedEntries);
+            grandTotal.accountCreditedStr = "Grand Total";
+            grandTotal.type = "VendorTotal";
+            summaryRows.Add(grandTotal);
+
+            return summaryRows;
+        }
+
+        /// <summary>
+        /// Returns the first day of every calendar month the report range touches, in order.
+        /// </summary>
+        private List<DateTime> getReportMonths(ReportOptions options)
+        {
+            List<DateTime> months = new List<DateTime>();
+            // Starts from the first day of the start month so whole months are compared; a range
+            // that starts mid-month and ends early in the month two months later gives three months.
+            DateTime month = new DateTime(options.startDate.Value.Year, options.startDate.Value.Month, 1);
+            while (month <= options.endDate.Value)
+            {
+                months.Add(month);
+                month = month.AddMonths(1);
+            }
+            return months;
+        }
+
+        private List<ReportVendorActivityTable> findEntriesForMonth(List<ReportVendorActivityTable> entries, DateTime month)
+        {
+            return entries.FindAll(i => i.dateEntry.Value.Month == month.Month && i.dateEntry.Value.Year == month.Year);
+        }
+
+        private ReportVendorActivityTable createRuleRow()
+        {
+            ReportVendorActivityTable rule = new ReportVendorActivityTable();
+            // PadLeft to 12 gives a string of twelve dashes used as an underline under the amount
+            // columns.
+            rule.debitAmountStr = "-".PadLeft(12, '-');
+            rule.creditAmountStr = "-".PadLeft(12, '-');
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns a new row with the formatted debit and credit sums; label and type are left to
+        /// the caller.
+        /// </summary>
+        private ReportVendorActivityTable createAmountsRow(List<ReportVendorActivityTable> entries)
+        {
+            ReportVendorActivityTable amounts = new ReportVendorActivityTable();
+            amounts.debitAmountStr = (entries.Sum(i => i.debitAmount)).ToString("#,###0.00");
+            amounts.creditAmountStr = (entries.Sum(i => i.creditAmount)).ToString("#,###0.00");
+            return amounts;
         }
 
         private List<ReportVendorActivityTable> Get1099VendorsOnly()
@@ -422,8 +493,11 @@
         /// </summary>
         private List<ReportVendorActivityTable> buildDataForVendorActivityReport(ReportOptions options)
         {
-            // Builds one complete block: filtered activity, per-vendor groups in vendorID order,
-            // then the same page header text stamped on every row.
+            // Builds one complete block: filtered activity, per-vendor groups in vendorID order, a
+            // summary when more than one vendor is listed, then the same page header text stamped
+            // on every row.
+            List<ReportVendorActivityTable> listedEntries = new List<ReportVendorActivityTable>();
+            int vendorsListed = 0;
             List<ReportVendorActivityTable> newVendorActivityEntries = new List<ReportVendorActivityTable>();
             GetAllAccountriesNeeded(options);
 
@@ -433,8 +507,20 @@
             {
                 List<ReportVendorActivityTable> vendorActivitiesFoundEntries = vendorActivityEntries.FindAll(i => i.idVendor == vendor.id);
 
-                newVendorActivityEntries.AddRange(setVendors(vendor, vendorActivitiesFoundEntries, options));
-            }
+                List<ReportVendorActivityTable> vendorRows = setVendors(vendor, vendorActivitiesFoundEntries, options);
+                // A vendor dropped by the zero option gives no rows, so its entries must not reach
+                // the summary either.
+                if (vendorRows.Count > 0)
+                {
+                    newVendorActivityEntries.AddRange(vendorRows);
+                    listedEntries.AddRange(vendorActivitiesFoundEntries);
+                    vendorsListed++;
+                }
+            }
+            // With a single vendor the summary would only repeat that vendor's own totals.
+            if (vendorsListed > 1)
+                newVendorActivityEntries.AddRange(setBlockSummary(listedEntries, options));
+
             if (newVendorActivityEntries.Count == 0)
             {
                 // A single blank row keeps the report's header fields populated when nothing
